The camera class promises in its own description that it recomputes the vertical field of view automatically whenever the display format differs from the design-time one. In practice nothing happens unless some code calls the recompute method by hand. When a device rotates, a window is resized or the resolution changes at runtime, the cameras keep the old field of view and the designed horizontal area is no longer preserved. The camera should notice screen size changes on its own and update every camera. Projects that want full manual control should be able to switch this off.

Today the class does all of its work in UpdateCameraFOV_VerticalMinus. It takes the designed vertical FOV and the design-time aspect ratio and derives the horizontal FOV that must be kept. It then derives the vertical FOV that gives that horizontal FOV at the current Screen.width / Screen.height. Awake is empty, and there is no per-frame hook, so the result is computed once when someone calls the method. The engine probably does that once at startup, and tests call it with a specific camera. The log line even says "Screen resolution change", but nothing in the class ever detects a change.

Here is a concrete case with the defaults of 1136x640 and 60 degrees. The design aspect is 1.775, tan(30°)·1.775 ≈ 1.0248, and the horizontal FOV to keep is about 91.4°. On a 1024x768 screen (aspect 1.333) the method gives about 75.1° vertically. If the device then turns to 768x1024, the present code leaves the cameras at 75.1°. The horizontal FOV shrinks to roughly 59.9°, and a third of the designed width is cut off. With the new behaviour, the next frame sees the new size and recomputes. That gives 2·atan(1.0248/0.75) ≈ 107.6° vertically and restores the 91.4° horizontal span.

I want a Unity Update method that compares the current screen size with the size the cameras were last computed for, and calls UpdateCameraFOV_VerticalMinus() when they differ. Unity has no resolution-changed event to hook into, so polling two integers per frame is the usual and cheap approach. I considered running the recompute unconditionally every frame. I rejected that because it calls FindObjectsOfType and writes two log lines every time, which is wasteful and floods the log. Comparing against stored width and height keeps the expensive path to real changes only.

Where the stored size is written matters. I record lastScreenWidth and lastScreenHeight inside the branch of UpdateCameraFOV_VerticalMinus that updates all cameras. That way an explicit call from the engine at startup also counts, and the first Update does not redo the same work. I deliberately do not record the size when a specific camera is passed. In that case only one camera was updated, and the others still need the automatic pass. Callers that pass a camera keep exactly the behaviour they get today, and the parameterless call still updates every camera and logs as before.

Awake resets both stored values to zero so the first frame always applies the FOV. This covers scenes where nobody calls the method explicitly. If the engine has already called it, the stored size matches and Update does nothing. A new public autoUpdateOnResolutionChange flag, on by default, lets a project turn the polling off and keep driving the FOV by hand. The method's doc comment has to say that it now runs automatically and can still be called directly.

One edge case comes from the polling itself. A minimized window can report a zero height, and dividing by it would produce an infinite aspect ratio and a garbage FOV. Update therefore skips any frame where width or height is not positive. It keeps the previous FOV until a real size comes back, and since that real size differs from the stored zero-or-old values, the recompute happens then. Another limitation remains: cameras created after the last change are not touched until the size changes again or the method is called. That is no worse than today. I also rely on the singleton base class probably not defining its own Update; I still have to check that.

A test should pin down a few things. Changing the reported screen size leads to a new fieldOfView on all cameras on the next Update. An unchanged size leaves the FOV alone. Disabling the flag stops automatic updates. A call with a specific camera does not suppress the automatic update of the other cameras.

@@ -26,13 +26,47 @@
 	// @brief Setup the width and height design time display
 	public int designTimeWidth = 1136;
 	public int designTimeHeight = 640;
+
+	/// @brief Automatically recompute the FOV when the screen size or orientation changes
+	/// @details When enabled, the screen size is checked every frame and all cameras
+	/// are updated as soon as it differs from the one the FOV was last computed for.
+	public bool autoUpdateOnResolutionChange = true;
+
+	// Screen size the FOV of all cameras was last computed for
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	
 	public void Awake()
 	{
+		// Force a recomputation on the first frame
+		lastScreenWidth = 0;
+		lastScreenHeight = 0;
+	}
+
+	/// @brief Watches the screen size and updates all cameras when it changes.
+	public void Update()
+	{
+		if (!autoUpdateOnResolutionChange) {
+			return;
+		}
+
+		// A minimized window may report an empty screen; there is no
+		// meaningful aspect ratio to compute in that case.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+
+		UpdateCameraFOV_VerticalMinus();
 	}
 
 	/// @brief Recomputes the vertical FOV for changes in the screen resolution.
+	/// @details Called automatically when autoUpdateOnResolutionChange is set; it can
+	/// also be called directly, passing a camera to update only that one.
 	public void UpdateCameraFOV_VerticalMinus(Camera camera = null)
 	{
 		// Horizontal FOV angle based on the requested vertical FOV angle and
@@ -57,6 +91,10 @@
 				cam.fieldOfView = FOVangle * Mathf.Rad2Deg;
 			}
 
+			// All cameras now match this screen size
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+
 			return;
 		}
 
